Type-ahead in the editable read-only combo box feels dead. Nothing moves until typing pauses for 300 ms, a repeated letter finds nothing, a mistyped letter cannot be taken back, and the delayed selection can land after focus has left. Selection should follow every keystroke, and letters less than a second apart should count as one search. Repeating a letter should step through its items, Backspace should undo a letter, and Escape should restore the earlier selection. Enter, a mouse press, lost focus, or another selection or list change should end the search. Control input should be ignored. Items should match by their search text, content or display path before ToString.

The search today happens entirely in the timer's tick. OnPreviewTextInput appends the typed text to the timer's Tag and restarts the 300 ms interval, and only when the interval runs out does _dispatcherTimer_Tick look for an item and set SelectedIndex. So the user types blind: someone who types steadily sees no movement until they stop, and the Tag is cleared at the very moment the result appears, so the result cannot be refined.

Take five items, Arial, Batang, Bodoni, Bookman and Calibri, with index 0 selected. Typing "boo" quickly leaves the selection at 0 until 300 ms after the last letter, then the loop starts at 1 and settles on 3. I want "b" to give 1, "bo" to give 2 and "boo" to give 3, each at once. The end point is the same as today; only the way there becomes visible.

Typing "bb" quickly on the same list shows a plain gap. The tick looks for an item starting with "bb", gets to index 4 without a match, sets count to 0 because start is 1, and leaves the selection at 0. Users of list controls generally expect a repeated letter to step through the items beginning with it. With the new search, the second "b" lands on index 2 and a third on index 3.

Because the tick is deferred, it can also act on a situation that has passed. The lost-focus branch of textBox_GotLostFocus closes the drop-down and resets _wasDown but leaves the timer running, so typing a letter and tabbing away within 300 ms still changes the selection afterwards. Selecting immediately removes that, but the prefix still needs a defined end, or it would leak into the next visit to the control.

There is a smaller trap in the input handler, which takes e.Text as it comes. If that text is empty, which is probably what a Ctrl combination delivers, the Tag stays empty, every non-null item passes StartsWith, and the tick moves the selection on by one. Control characters such as a carriage return would likewise go into the prefix and spoil it. I ignore both before they reach the search.

The simplest fix would be a shorter interval, but that splits words for slower typists and still gives no feedback. The other obvious route is to run the existing loop on every keystroke from the current SelectedIndex. That goes wrong on the second letter: after "b" selects Batang, a search for "ba" starting just after it would skip the very item that matches.

Instead I remember the index selected when the search begins and always search from there. The result is then a function of the starting index, the prefix and the items, and never of the intermediate hops. Candidates are visited from the item after the origin round to the origin itself, so for origin 2 of 5 the order is 3, 4, 0, 1, 2. Today's loop rechecks the current item only when it is the last in the list, but since it keeps the selection when nothing matches, visiting the origin last gives the same outcome for a full prefix.

This also makes Backspace cheap to define. Dropping the last letter and searching again from the same origin gives what the shorter prefix gave before: from "boo" at 3 back to "bo" at 2. Dropping the only letter puts the origin back. Escape does the same in one step, which matters more now that the selection moves while the user is still typing. With the drop-down closed I mark Escape handled, so that it does not also cancel a surrounding dialog; with it open the key is left alone so the list can still close.

For repeated letters I try the literal prefix first, so an item that really starts with "aa" is still reachable. Only if nothing matches, and the prefix is one letter over and over, do I collect the items starting with that letter and index them by the number of presses less one, modulo their count. One pass over the list is enough for that, which keeps a held key from costing more with every repeat. If a longer prefix matches nothing at all, the selection stays on the last match. That differs from today, where a failed word leaves the old selection, but Backspace and Escape both lead out of it.

The timer keeps a smaller job, which is to forget the prefix. Since nobody waits for it any more, its interval can suit the typist rather than the display, and I take 1000 ms. The cost is that two different letters typed between 300 ms and a second apart now form one prefix instead of two separate searches. I accept that, because it is what lets words be typed at an ordinary pace.

The prefix must also end when something else takes over. OnSelectionChanged is the natural place, because arrow keys, Home, End and code that assigns the selection all pass through it when they move something. A flag set around my own assignment tells the two apart. Enter needs explicit handling, since it accepts the current item without necessarily changing it, and a later Escape must not undo an accepted choice. A mouse press, lost focus and a change to the items end the search too; the last one matters because a stored index means nothing once the list has shifted.

What an item is matched by also needs care. The loop uses ToString on the item, and for a ComboBoxItem holding "Bold" that begins with the type name, so "b" never finds it. I look first at the TextSearch text set on the item, then at the content of a content control, then at the property path from TextSearch.TextPath or DisplayMemberPath, and finally at ToString. Plain strings, and objects in a combo box with no such path, are matched exactly as before. Reading the path through a binding on a throwaway TextBlock supports nested paths without any reflection code, and the ignore-case comparison replaces lowering both strings.

Callers will see SelectionChanged for intermediate matches, where previously there was one event per pause. The style controller acts on a selection only when IsSelectedByMouseClick is set or Return is held down, and type-ahead never sets that flag, so it should not apply every hop. The font size box overrides OnSelectionChanged and calls the base; whether its own work there tolerates more frequent calls still has to be checked.

A test should pin down the sequence on the five-item list: indices 1, 2, 3 for "b", "o", "o", then 2 after Backspace and 0 after Escape. It should also cover "bb" giving 2, a prefix without a match leaving the selection where it is, a search with nothing selected starting at index 0, and empty text moving nothing. Two more cases are worth having: a letter typed after an outside selection change starts afresh from the new index, and an item wrapped in a ComboBoxItem is found by its content.

@@ -1,13 +1,18 @@
 /*
  * ComboBox that, when editable and read-only, swaps the inner text box template for a label
  * showing the selected item plus a dashed focus rectangle, toggles the drop-down on text box
- * clicks and does type-ahead search. Typed characters build up in the timer's Tag, and 300 ms
- * after the last keystroke the timer selects the next item whose text starts with them. It also
+ * clicks and does type-ahead search. Typed characters build up a prefix, and every keystroke
+ * selects at once the next item whose text starts with it. Repeating one letter steps through the
+ * items starting with that letter, Backspace takes back the last letter and Escape puts back the
+ * selection that stood before the search. The prefix is forgotten one second after the last
+ * keystroke, or as soon as something other than the search takes over the selection. It also
  * records whether a selection began with a mouse press while the drop-down was open. During drags
  * carrying the AllowDropType format, it makes the text box invisible to hit testing. PopupWidth
  * sizes the popup from the widest item.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,9 +53,28 @@
 		/// </summary>
 		double _buttonWidth;
 		/// <summary>
-		/// Debounces type-ahead input; its Tag holds the prefix typed so far.
+		/// Ends the type-ahead search when no key has been typed for TypeAheadTimeout.
 		/// </summary>
 		readonly DispatcherTimer _dispatcherTimer;
+		/// <summary>
+		/// Milliseconds after the last keystroke during which the next one still extends the same
+		/// type-ahead prefix.
+		/// </summary>
+		const int TypeAheadTimeout = 1000;
+		/// <summary>
+		/// Prefix typed so far; empty while no type-ahead search is running.
+		/// </summary>
+		string _typeAheadPrefix = string.Empty;
+		/// <summary>
+		/// SelectedIndex at the start of the running search. Every search step starts from here,
+		/// so the result does not depend on the items selected in between.
+		/// </summary>
+		int _typeAheadOrigin = -1;
+		/// <summary>
+		/// True while the search itself sets the selection, so that OnSelectionChanged can tell
+		/// its changes from all others.
+		/// </summary>
+		bool _isTypeAheadSelecting;
 
 		public object AllowDropType
 		{
@@ -111,47 +135,175 @@
 			: base()
 		{
 			_dispatcherTimer = new DispatcherTimer();
-			_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(300);
+			_dispatcherTimer.Interval = TimeSpan.FromMilliseconds(TypeAheadTimeout);
 			_dispatcherTimer.Tick += _dispatcherTimer_Tick;
-			// Starts as an empty string so the text appended in OnPreviewTextInput builds the
-			// prefix from nothing.
-			_dispatcherTimer.Tag = string.Empty;
 		}
 
 		void _dispatcherTimer_Tick(object sender, EventArgs e)
 		{
+			// The selection already follows each keystroke; only the prefix is left to forget.
+			EndTypeAhead();
+		}
+
+		/// <summary>
+		/// Adds typed text to the running search, or begins a new one, and selects the match
+		/// </summary>
+		void ContinueTypeAhead(string text)
+		{
+			if (_typeAheadPrefix.Length == 0)
+				_typeAheadOrigin = SelectedIndex;
+			_typeAheadPrefix += text;
+			UpdateTypeAheadSelection();
+		}
+
+		/// <summary>
+		/// Takes back the last typed letter and returns to the match of the shorter prefix
+		/// </summary>
+		void ShortenTypeAhead()
+		{
+			if (_typeAheadPrefix.Length <= 1)
+			{
+				// Without any letter left the search has never happened.
+				CancelTypeAhead();
+				return;
+			}
+			_typeAheadPrefix = _typeAheadPrefix.Substring(0, _typeAheadPrefix.Length - 1);
+			UpdateTypeAheadSelection();
+		}
+
+		/// <summary>
+		/// Ends the search and puts back the selection that stood before it
+		/// </summary>
+		void CancelTypeAhead()
+		{
+			int origin = _typeAheadOrigin;
+			EndTypeAhead();
+			SelectedIndex = origin;
+		}
+
+		/// <summary>
+		/// Ends the search and keeps the current selection; the next keystroke begins a new search
+		/// </summary>
+		void EndTypeAhead()
+		{
+			if (_typeAheadPrefix.Length == 0)
+				return;
 			_dispatcherTimer.Stop();
-			if (HasItems)
-			{
-				int count = Items.Count;
-				int minIndex = SelectedIndex;
-				// Search starts just after the current selection and wraps to 0 past the end; with
-				// no selection (-1) it starts at 0.
-				int start = minIndex + 1 >= count ? 0 : minIndex + 1;
-				for (int i = start; i < count; i++)
-				{
-					// Case-insensitive prefix match on each item's ToString; null items are
-					// skipped.
-					if (Items[i] != null && Items[i].ToString().ToLower().StartsWith(_dispatcherTimer.Tag.ToString().ToLower()))
-					{
-						minIndex = i;
-						break;
-					}
-					// On reaching the last item without a match, the loop restarts at 0 with count
-					// = start - 1. With 5 items and selection 2, it checks 3 and 4, then 0 and 1;
-					// the current item is never rechecked.
-					if (i == Items.Count - 1 && start > 0)
-					{
-						count = start - 1;
-						i = -1;
-					}
-				}
-				// If nothing matched, minIndex still equals the old SelectedIndex and the
-				// selection stays put.
-				SelectedIndex = minIndex;
-			}
-			// Clearing the prefix makes the next keystroke begin a new search.
-			_dispatcherTimer.Tag = string.Empty;
+			_typeAheadPrefix = string.Empty;
+			_typeAheadOrigin = -1;
+		}
+
+		void UpdateTypeAheadSelection()
+		{
+			// Restarted before the selection changes, so that a selection handler which ends the
+			// search also leaves the timer stopped.
+			_dispatcherTimer.Stop();
+			_dispatcherTimer.Start();
+
+			int match = FindTypeAheadMatch();
+			// Without a match the selection stays on the last item found.
+			if (match < 0)
+				return;
+			_isTypeAheadSelecting = true;
+			try
+			{
+				SelectedIndex = match;
+			}
+			finally
+			{
+				_isTypeAheadSelecting = false;
+			}
+		}
+
+		/// <summary>
+		/// Index of the item to select for the current prefix, or -1 if there is none
+		/// </summary>
+		int FindTypeAheadMatch()
+		{
+			List<int> matches = FindItemsStartingWith(_typeAheadPrefix);
+			if (matches.Count > 0)
+				return matches[0];
+
+			// "bbb" that matches nothing literally means the third item starting with "b",
+			// counted from the origin and wrapping round when there are fewer.
+			if (IsRepeatedLetter(_typeAheadPrefix))
+			{
+				matches = FindItemsStartingWith(_typeAheadPrefix.Substring(0, 1));
+				if (matches.Count > 0)
+					return matches[(_typeAheadPrefix.Length - 1) % matches.Count];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Indexes of all items whose text starts with the prefix, ignoring case, in search order
+		/// </summary>
+		List<int> FindItemsStartingWith(string prefix)
+		{
+			var matches = new List<int>();
+			int count = Items.Count;
+			// Begins just after the origin, wraps to 0 past the end and visits the origin last.
+			// With 5 items and origin 2 the order is 3, 4, 0, 1, 2; with no selection (-1) it
+			// is 0 to 4.
+			for (int offset = 1; offset <= count; offset++)
+			{
+				int index = (_typeAheadOrigin + offset) % count;
+				string text = GetItemSearchText(Items[index]);
+				if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					matches.Add(index);
+			}
+			return matches;
+		}
+
+		static bool IsRepeatedLetter(string prefix)
+		{
+			for (int i = 1; i < prefix.Length; i++)
+			{
+				if (char.ToLower(prefix[i]) != char.ToLower(prefix[0]))
+					return false;
+			}
+			return prefix.Length > 1;
+		}
+
+		/// <summary>
+		/// Text by which type-ahead finds an item, or null if the item has none
+		/// </summary>
+		string GetItemSearchText(object item)
+		{
+			if (item == null)
+				return null;
+
+			// A text set on the item for searching wins over everything else.
+			var element = item as DependencyObject;
+			if (element != null)
+			{
+				string searchText = TextSearch.GetText(element);
+				if (!string.IsNullOrEmpty(searchText))
+					return searchText;
+			}
+
+			// ToString of a ComboBoxItem begins with its type name, so its content is used.
+			var container = item as ContentControl;
+			if (container != null)
+				return container.Content == null ? null : container.Content.ToString();
+
+			string path = TextSearch.GetTextPath(this);
+			if (string.IsNullOrEmpty(path))
+				path = DisplayMemberPath;
+			if (string.IsNullOrEmpty(path))
+				return item.ToString();
+
+			// A binding on a throwaway TextBlock resolves the path the way the drop-down does.
+			var probe = new TextBlock();
+			probe.SetBinding(TextBlock.TextProperty, new Binding(path) { Source = item, Mode = BindingMode.OneTime });
+			return probe.Text;
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// The origin is an index and means nothing once the list has changed.
+			EndTypeAhead();
+			base.OnItemsChanged(e);
 		}
 
 		/// <summary>
@@ -232,6 +384,28 @@
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
 			base.OnPreviewKeyDown(e);
+			// These keys have a special meaning only while a type-ahead search is running.
+			if (_typeAheadPrefix.Length > 0)
+			{
+				switch (e.Key)
+				{
+					case Key.Back:
+						ShortenTypeAhead();
+						e.Handled = true;
+						break;
+					case Key.Escape:
+						CancelTypeAhead();
+						// An open drop-down still gets the key to close itself. Otherwise the key
+						// is used up here, so it does not also cancel a surrounding dialog.
+						if (!IsDropDownOpen)
+							e.Handled = true;
+						break;
+					case Key.Return:
+						// The current item is accepted, so a later Escape must not undo it.
+						EndTypeAhead();
+						break;
+				}
+			}
 			if (e.Key == Key.Home || e.Key == Key.End)
 			{									
 				// Home and End jump to the first or last item only while the drop-down is open in
@@ -246,14 +420,14 @@
 		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
 		{
 			base.OnPreviewTextInput(e);
-			// Only text typed into the inner text box counts. Restarting the timer on each
-			// keystroke means the search runs 300 ms after the last one, so quickly typing "a"
-			// then "b" searches for "ab".
+			// Only text typed into the inner text box counts. Typing "a" selects the next item
+			// starting with "a", and a "b" soon after it narrows the search to "ab".
 			if (IsEditable && IsReadOnly && e.OriginalSource is TextBox)
 			{
-				_dispatcherTimer.Stop();
-				_dispatcherTimer.Tag = _dispatcherTimer.Tag + e.Text;
-				_dispatcherTimer.Start();
+				// Key combinations may come with no text, and Enter or Escape with a control
+				// character; neither belongs in the prefix.
+				if (!string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+					ContinueTypeAhead(e.Text);
 			}
 		}
 
@@ -262,6 +436,9 @@
 			// Captured before the press is handled, so it reflects whether the drop-down was
 			// already open.
 			IsSelectedByMouseClick = IsDropDownOpen;
+			// Clicking the item that is already selected changes no selection, so the search is
+			// ended here as well.
+			EndTypeAhead();
 		}
 
 		void _popup_Closed(object sender, EventArgs e)
@@ -273,6 +450,10 @@
 		{
 			try
 			{
+				// Arrow keys, Home, End or code moved the selection; the next letter typed has to
+				// search from the new item.
+				if (!_isTypeAheadSelecting)
+					EndTypeAhead();
 				base.OnSelectionChanged(e);
 			}
 			finally
@@ -396,8 +577,9 @@
 			IsSelectedByMouseClick = false;
 			if (e.RoutedEvent == UIElement.LostFocusEvent)
 			{
-				// Losing focus closes the drop-down, resets the click parity and scrolls the text
-				// back to its start.
+				// Losing focus ends the type-ahead search, closes the drop-down, resets the click
+				// parity and scrolls the text back to its start.
+				EndTypeAhead();
 				IsDropDownOpen = _wasDown = false;
 				TextBox textBox = (TextBox)sender;
 				textBox.ScrollToHome();
